When the formula editor control is moved to a different window, for example when a panel is undocked, IME input does not follow it. Only the first window the control appears in is ever hooked, so composition in the second window never reaches the editor and anyone typing Chinese, Japanese or Korean there is stuck.

IME composition should work in whichever window currently hosts the control, including after it moves back to an earlier one, without text arriving twice. The IME windows should keep using the last composition position the editor supplied, and closed windows should not be held on to.

The constructor makes a single WpfKeyboardHandler, and PresentationSourceChangedHandler calls RegisterRouteEvent on it each time a non-null source arrives. The comment beside that call states the trouble plainly: every call after the first is ignored, so a later source change does not hook the new window. Meanwhile the source field and TextEditor.SetFocus(source) do follow the new window, so the control ends up half moved, with its editor pointed at one window and its IME hook on another.

Take a control shown in window A and then moved to window B. Under the present lines the first call hooks A. The second call, with B's source, does nothing, so a composition typed in B has no hook to carry it to this control. With the new lines the arrival of B's source finds no entry for B, makes a second handler and registers that one, so B is hooked as A was.

The tempting short fix is to make a fresh handler on every source change. That breaks as soon as the control returns to a window it has already been in. For the sequence A, B, A it would register two handlers on A, and each would probably forward the same composition, so the user could see the text doubled. The same thing would happen when the control is taken out of A and put back into A, which the present code survives precisely because the repeated registration is ignored. I therefore want exactly one handler per source, kept in a dictionary keyed by HwndSource. For A, B, A the third step finds A's existing handler, makes it current and registers nothing.

Calling RegisterRouteEvent again on the old handler after some kind of reset would be neater, but nothing I have to go on offers a way to undo a registration. So the hook on a window the control has left stays where it is, just as the first window's hook does today. Whether the handler ignores messages while this control lacks focus still has to be checked in WpfKeyboardHandler. I would rather not add a focus test in the control on a guess, since it could swallow compositions that work now.

Keeping a dictionary brings a lifetime question. A control that outlives several floating windows would collect an entry for each one. HwndSource raises Disposed when its window goes away, so I subscribe when I add the entry and remove both the entry and the subscription there. KeyboardHandler may still refer to the last closed window's handler until another source arrives; that is harmless, as it only receives rectangles in the meantime and is replaced at the next source change.

The composition rectangles need care too. UpdateCompositionBounds writes them only to the current handler, so a newly made one would start without them until the editor next reports a position. I keep the last list in the control and pass it on whenever a handler becomes current. That also refreshes the handler of a window the control returns to, which would otherwise hold the position from its previous stay. If no list has been given yet, I leave the handler's own initial value alone instead of assigning null.

With handlers made per source, the one built in the constructor has no purpose, and keeping it would need a special case for the first window. I drop it, which means KeyboardHandler is null until the control has a source. UpdateCompositionBounds can be called before then, so it must check for that; the remembered list means such an early position still reaches the first handler. The cast to HwndSource stays as it is, and so does the call to TextEditor.SetFocus after hooking.

A test should host the control in one window, move it to a second and confirm that a composition there reaches TextEditor once. It should then move the control back and confirm one delivery again, not two. Two smaller cases are worth pinning: bounds set before any source exists are applied to the first handler, and closing a window and then showing the control in another still gives a working hook.

@@ -18,7 +18,13 @@
     {
         private HwndSource source;
         public Window sourceWindow;
+        // The handler hooked to the current source; null until the control first gets a source.
         private WpfKeyboardHandler KeyboardHandler;
+        // A handler hooks one window only, so every window the control has been shown in has its
+        // own. An entry is dropped when the window's source is disposed.
+        private readonly Dictionary<HwndSource, WpfKeyboardHandler> handlersBySource =
+            new Dictionary<HwndSource, WpfKeyboardHandler>();
+        private List<Rect> lastCompositionBounds;
         public bool IMEActived = false;
 
         static MMFormulaTextEditor()
@@ -36,7 +42,6 @@
         {
             Focusable = true;
             TextEditor = new Visuals.VisualTextEditor(this);
-            KeyboardHandler = new WpfKeyboardHandler(this);
             // The HwndSource needed for the IME hook exists only once the control is connected to
             // a window, so hooking waits for this callback.
             PresentationSource.AddSourceChangedHandler(this, PresentationSourceChangedHandler);
@@ -150,13 +155,39 @@
                 // throws InvalidCastException here.
                 source = (HwndSource)args.NewSource;
                 var pxInDevice = source.CompositionTarget.TransformToDevice;
-                // RegisterRouteEvent ignores every call after the first, so a later source change
-                // does not hook the new window.
-                KeyboardHandler.RegisterRouteEvent(source);
+                UseHandlerFor(source);
                 TextEditor.SetFocus(source);
             }
         }
 
+        /// <summary>
+        /// RegisterRouteEvent ignores every call after the first on the same handler, so a window
+        /// seen for the first time gets a new handler. A window the control returns to keeps the
+        /// one it has, since a second hook would deliver each composition twice.
+        /// </summary>
+        private void UseHandlerFor(HwndSource newSource)
+        {
+            WpfKeyboardHandler handler;
+            if (!handlersBySource.TryGetValue(newSource, out handler))
+            {
+                handler = new WpfKeyboardHandler(this);
+                handler.RegisterRouteEvent(newSource);
+                handlersBySource.Add(newSource, handler);
+                newSource.Disposed += Source_Disposed;
+            }
+
+            KeyboardHandler = handler;
+            if (lastCompositionBounds != null)
+                KeyboardHandler.compositionBounds = lastCompositionBounds;
+        }
+
+        private void Source_Disposed(object sender, System.EventArgs e)
+        {
+            var closedSource = (HwndSource)sender;
+            closedSource.Disposed -= Source_Disposed;
+            handlersBySource.Remove(closedSource);
+        }
+
         public override void OnIMEStartComposition()
         {
             TextEditor.OnIMEStartComposition();
@@ -179,7 +210,10 @@
         /// </summary>
         public override void UpdateCompositionBounds(List<Rect> bounds)
         {
-            KeyboardHandler.compositionBounds = bounds;
+            // Remembered here too, because the handler in use changes with the window.
+            lastCompositionBounds = bounds;
+            if (KeyboardHandler != null)
+                KeyboardHandler.compositionBounds = bounds;
         }
     }
 }
